Cross sections in a 3D view can only be reordered by removing one and inserting it again. That takes two calls, and if the second gets a bad position the section is already gone from both the list and /SA. Callers should be able to shift a section to another position in one operation that rejects bad positions up front and keeps the list and /SA in the same order.

The collection keeps its list aligned with the /SA array, and its header describes what it mirrors: insert, replace, remove and clear. Reordering is not among them. A view hands this collection out through its CrossSections property, so a caller who wants a different order has to build it from a removal and an insertion. RemoveItem takes the section out of the list straight away, and after that the section exists only in whatever variable the caller kept.

Take sections A, B, C and a caller who wants A last. Today RemoveAt(0) leaves B, C, and Insert(2, A) gives B, C, A, which is right. If the caller passes 3 instead, the base collection rejects the insertion because only two items remain, but A has already been dropped and the view is left with B, C. With a single Move(0, 2) the result is B, C, A in the list and in /SA, while Move(0, 3) throws ArgumentOutOfRangeException before anything is touched, so A, B, C stays as it was. The target index means the final position of the section, which is also what the two-call form means after the removal.

I do not want Move to go through the class's own RemoveItem and InsertItem overrides. RemoveItem works on /SA as well, and the header says the array is set to null when it empties and created on need, which is work a reorder has no use for. So the list part calls the base methods directly, and the array is brought into line afterwards. For that I prefer rewriting the positions between the two indexes from the list over removing and reinserting the dictionary in the array. Assigning by index could leave the same section at two positions, and a removal by value may then take the wrong occurrence; writing by position gives the right order regardless. It is also the way SetItem already stores its dictionary, at the same index as the list.

Only the span from the smaller to the larger index changes, so entries outside it are left alone and the array length stays the same. Equal indexes return early after the range checks. If /SA is absent, the list is still reordered and no array is created. Like SetItem, this relies on list and array positions matching; an array holding entries that have no wrapper would break that assumption, and I leave that case as it is. The range checks and the span need the System namespace, and the header comment should mention the new operation.

A test should pin down a move forward and a move backward over three sections, comparing list order with /SA order each time. It should also check that a move to the same index changes nothing, and that an index of -1 or one equal to Count throws for either argument with both orders intact.

@@ -2,8 +2,10 @@
  * Keeps a list of cross sections in step with the /SA array of a parent dictionary, so each list
  * position holds the wrapper of the dictionary at the same array position. The constructor wraps
  * every dictionary already in /SA. The overrides mirror each insert, replace, remove and clear
- * into that array, creating it on first need and setting it to null when it empties.
+ * into that array, creating it on first need and setting it to null when it empties. Move shifts
+ * one section to another position, in the list and in the array alike.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Mivoza.Pdf.Annotations {
@@ -53,6 +55,30 @@
 			saArray[index] = newItem.DisableActivator;
 		}
 
+		// Moves the section at oldIndex so that it ends up at newIndex. Both indexes are checked
+		// before anything changes, so a failed call leaves the list and the array as they were.
+		public void Move(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// Calls the base methods so the overrides do not touch /SA halfway through the move.
+			Pdf3DCrossSection item = base[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+
+			Mivoza.Pdf.Core.Cos.PdfCosArray saArray = cosDictionary.GetKeyValueAsArray("/SA", null) as Mivoza.Pdf.Core.Cos.PdfCosArray;
+			if (saArray != null) {
+				// Only the positions between the two indexes have shifted.
+				int last = Math.Max(oldIndex, newIndex);
+				for (int i = Math.Min(oldIndex, newIndex); i <= last; ++i)
+					saArray[i] = base[i].DisableActivator;
+			}
+		}
+
 		protected override void RemoveItem(int index) {
 			Pdf3DCrossSection oldItem = base[index];
 			base.RemoveItem(index);
